Saving the GIS client configuration leaves no trace of what happened. Each save silently empties the in-memory list of auto radar tours, and if the configuration file cannot be created or written, the exception reaches the caller without the path it was aimed at. Support then has to guess why tours disappeared or why a save failed. Each save should report where it writes, how many tours it throws away, how large the saved file is, and, when it fails, which path and which error were involved. Callers should see no change: exceptions still propagate as they do now.

SaveOptionsBinarySerialize does three things in a row. It clears AutoRadarSettings when the list is not null, creates the file at GlobalProperties.GISClientConfigPath with File.Create, and serializes the whole object with BinaryFormatter before closing the stream. None of these steps reports anything. The clear is the most surprising one, because it empties the caller's own list as well as the saved copy. A user who loses tours after changing an unrelated option has no record that the save caused it, or of how many tours were dropped.

Failures are just as silent. File.Create can throw when the directory is missing or access is denied. Serialize can throw when something reachable from the object is not serializable. In both cases the exception travels up to the caller. The configuration path is not in the stack trace, and it is often not in the message either. The weakness is the lack of diagnostics at exactly the point where this class touches the disk and mutates caller-visible state.

The file uses no logging facility of its own. Pulling in a logger from elsewhere in the program would couple a serializable settings class in a common library to client infrastructure. I use System.Diagnostics.Trace from the standard library, which needs only a new using directive. It writes to whatever listeners the host application configures, and by default it goes to the debugger output. I also add a private const string as the trace category so all messages from this class can be filtered together. A const is not an instance field, so BinaryFormatter never sees it, and the stored format of the file stays the same. That matters because existing saved configurations must still load.

Inside the method, I read the path once into a local so that every message names the same path the file is created at. When AutoRadarSettings is non-null, I trace its Count before calling Clear. When it is null, I trace that there was no tour list and that null is written, which matches the existing comment. After Serialize returns, I trace serializationStream.Length. On a FileStream, Length includes buffered writes that have not been flushed yet, so the figure reflects the bytes actually written before Close.

For failures, I wrap File.Create and Serialize in a try block. The catch traces the path, the exception type name and its message, and then uses a bare throw. That keeps the original exception object and stack trace, so callers receive exactly what they receive today. I deliberately avoid a finally that closes the stream. That would change resource behaviour on failure, which is a separate concern. The Close call therefore stays where it is, after the try block, on the success path only, as before.

Take an instance whose AutoRadarSettings holds three tours, with a writable path. Today the list becomes empty and the file is written with no output. With the new lines, the list still becomes empty and the same file is written. The trace shows "Discarding 3 auto radar tour(s) before saving to '<path>'." followed by "Saved N bytes to '<path>'.", where N is the stream length. Now take a fresh instance, with AutoRadarSettings null, and a path whose directory does not exist. Today File.Create throws DirectoryNotFoundException to the caller. With the new lines, the trace records that no tour list exists, then "Saving to '<path>' failed: DirectoryNotFoundException: ..." appears, and the same exception is rethrown.

Edge cases: if the Trace listeners themselves throw, that would surface from the save. The default listener does not throw, so I accept this. The messages use string.Format with values taken from the object and the path. None of the saved settings, such as MobileServerPassword or the notify-service credentials, are written to the trace.

Two comments need to follow the behaviour: the method summary and the AutoRadarSettings summary now mention the trace output. The inline comments about File.Create truncating and Serialize walking the object graph stay accurate inside the try block. A test should attach a listener, save an instance holding two tours, and assert that the count 2 and the path appear in the output. It should also assert that a save to an invalid path rethrows the same exception type after tracing it.

@@ -9,6 +9,7 @@
 using Teldalia.Common.Generic;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -33,6 +34,12 @@
     [NonSerialized]
     private bool visibleRequestAlarmForm;
 
+    /// <summary>
+    /// Category used for the Trace messages that SaveOptionsBinarySerialize writes. A const is not
+    /// an instance field, so it never reaches the saved file.
+    /// </summary>
+    private const string TraceCategory = "GISClientConfiguration";
+
     public bool IsDualDisplayMode { get; set; }
 
     public GISClientMapType FirstLoadingMap { get; set; }
@@ -116,7 +123,8 @@
     public string MobileServerPassword { get; set; }
 
     /// <summary>
-    /// Emptied by SaveOptionsBinarySerialize, so tours are never written to the file.
+    /// Emptied by SaveOptionsBinarySerialize, so tours are never written to the file. The number of
+    /// tours dropped this way is reported through Trace on every save.
     /// </summary>
     public List<AutoRadarSetting> AutoRadarSettings { get; set; }
 
@@ -150,21 +158,41 @@
 
     /// <summary>
     /// Clears AutoRadarSettings in memory before writing. Callers lose their tour list too, not
-    /// just the saved copy.
+    /// just the saved copy. Each save traces the target path, how many tours were discarded and
+    /// how many bytes were written. A failure to create or write the file is traced with the path
+    /// and the exception before it propagates unchanged to the caller.
     /// </summary>
     public void SaveOptionsBinarySerialize()
     {
+      string path = GlobalProperties.GISClientConfigPath;
       // Without this null check a new instance would throw here. With a null list, nothing is
       // cleared and null is written.
       if (this.AutoRadarSettings != null)
+      {
+        // Tours vanish from memory here as well, so record how many were dropped.
+        Trace.WriteLine(string.Format("Discarding {0} auto radar tour(s) before saving to '{1}'.", this.AutoRadarSettings.Count, path), TraceCategory);
         this.AutoRadarSettings.Clear();
-      // File.Create truncates any existing file, so each save replaces the previous one
-      // completely.
-      Stream serializationStream = File.Create(GlobalProperties.GISClientConfigPath);
-      // Serialize walks every object reachable from this instance, so each type there must be
-      // Serializable or the call throws. Emptying AutoRadarSettings first keeps AutoRadarSetting
-      // and MapPoint instances out of the stream.
-      new BinaryFormatter().Serialize(serializationStream, this);
+      }
+      else
+        Trace.WriteLine(string.Format("No auto radar tour list; null is written to '{0}'.", path), TraceCategory);
+      Stream serializationStream;
+      try
+      {
+        // File.Create truncates any existing file, so each save replaces the previous one
+        // completely.
+        serializationStream = File.Create(path);
+        // Serialize walks every object reachable from this instance, so each type there must be
+        // Serializable or the call throws. Emptying AutoRadarSettings first keeps AutoRadarSetting
+        // and MapPoint instances out of the stream.
+        new BinaryFormatter().Serialize(serializationStream, this);
+        Trace.WriteLine(string.Format("Saved {0} bytes to '{1}'.", serializationStream.Length, path), TraceCategory);
+      }
+      catch (Exception ex)
+      {
+        // Record the path with the failure, then rethrow the original exception untouched.
+        Trace.WriteLine(string.Format("Saving to '{0}' failed: {1}: {2}", path, ex.GetType().Name, ex.Message), TraceCategory);
+        throw;
+      }
       // Close flushes buffered bytes and releases the handle, so a later save or load can open the
       // same path.
       serializationStream.Close();
